The in-game log viewer does needless work exactly when logging is heaviest. With stack traces shown, it rebuilds the text of every entry on each GUI event, and once the log is full each new message makes the whole list move. Make both cheaper so that watching the logs disturbs the running game less. The displayed text, its order and the 500-entry limit must stay as they are.

There are two repeated costs here. The draw loop runs over every stored entry on every GUI event, and when m_showStackTrace is on it evaluates l.m_log + l.m_stackTrace for each of them. With 500 entries that is 500 new strings per event, all garbage straight afterwards, although neither part changes once the entry is stored. The other cost is in HandleLog: it adds first and then calls RemoveAt( 0 ) when the count passes 500, so on a full list every further message shifts the 500 remaining entries down one place.

For the text, I want each entry to keep its combined string after the first time it is needed. Joining it in HandleLog would be simpler, but then every message pays for a string that nobody may ever look at, so I build it in the draw loop behind the stack trace check. LogData is a struct, so the local l is a copy and has to be written back to m_logs. Assigning to a list element inside a foreach makes the enumerator throw, so the loop has to become an indexed one. The price is memory: up to 500 joined strings stay alive alongside their parts, which I accept in exchange for not allocating them on every event.

For the full list, I overwrite the oldest slot and keep its position in m_oldest. A Queue would also drop the oldest cheaply, but it gives no way to write the joined text back by index. The draw loop then has to start at m_oldest and wrap around, otherwise the newest message would turn up at the top. While the list holds fewer than 500 entries they lie in logging order, so HandleLog sets m_oldest to 0 each time it appends. That also covers the list being emptied after it has wrapped: the next message goes into slot 0 and m_oldest returns to 0 with it. The modulo by m_logs.Count is safe because the loop body only runs when there is at least one entry.

Take messages 1 to 501. Today the last one makes the count 501, the first is removed, and indices 0 to 499 hold 2 to 501. With the new code message 501 lands in slot 0 and m_oldest becomes 1; drawing visits slots 1 to 499 and then 0, which again gives 2 to 501. For an entry with log "A" and trace "B", the label reads "AB" either way, but today that string is created on every event and afterwards only on the first one that shows it. An overwritten slot starts with no joined text, so it can never show the previous message's trace.

The program attaches this component with AddComponent<LogConsole>() and keeps the reference, which is unaffected. A test should pin down the order at 499, 500, 501 and 1001 messages, the order after emptying a wrapped list and logging again, and that switching stack traces on and off shows the right text for a slot that has been reused. Layout of all the labels still happens on every event; skipping those out of view would need their heights, and I leave that alone.

@@ -14,6 +14,8 @@
     private static LogConsole m_instance;
 	
     static List< LogData> m_logs = new List< LogData>( );
+    // Index of the oldest entry in m_logs; only moves away from 0 once the list is full.
+    static int m_oldest = 0;
 
     private bool m_show = false;
     static bool m_showStackTrace = false;
@@ -69,10 +71,21 @@
 
                 // All stored entries are laid out on every GUI event, so the 500-entry cap also
                 // bounds the drawing cost.
-                foreach( LogData l in m_logs )                                  // 所有LOG訊息設定
+                for( int i = 0 ; i < m_logs.Count ; i++ )                       // 所有LOG訊息設定
                 {
+                    // Starts at the oldest entry and wraps, so messages appear in logging order.
+                    int index = ( m_oldest + i ) % m_logs.Count;
+                    LogData l = m_logs[ index ];
+
                     if( m_showStackTrace )                                      // 是否顯示加堆疊
-                        GUILayout.Label( l.m_log + l.m_stackTrace );            // 顯示訊息 + 堆疊
+                    {
+                        // Joined once per entry; LogData is a struct, so it is written back.
+                        if( l.m_fullText == null ) {
+                            l.m_fullText = l.m_log + l.m_stackTrace;
+                            m_logs[ index ] = l;
+                        }
+                        GUILayout.Label( l.m_fullText );                        // 顯示訊息 + 堆疊
+                    }
                     else
                         GUILayout.Label( l.m_log );                             // 顯示訊息
                 }
@@ -84,15 +97,21 @@
     
     void HandleLog( string log , string stackTrace , LogType type )
     {
-	    m_logs.Add( new LogData{ 
+	    LogData entry = new LogData{ 
              m_log = log , 
              m_stackTrace = stackTrace , 
              m_type = type 
-         } );
+         };
 		
-	    // Drops the oldest entry once the list passes 500, so it never holds more than 500.
-	    if( m_logs.Count > 500 ) {
-	        m_logs.RemoveAt( 0 );
+	    // Overwrites the oldest entry once the list is full, so it never holds more than 500 and
+	    // no other entry has to move.
+	    if( m_logs.Count < 500 ) {
+	        m_logs.Add( entry );
+	        m_oldest = 0;
+	    }
+	    else {
+	        m_logs[ m_oldest ] = entry;
+	        m_oldest = ( m_oldest + 1 ) % 500;
 	    }
     }
 
@@ -101,5 +120,6 @@
       public string       m_log;
       public string       m_stackTrace;
       public LogType      m_type;
+      public string       m_fullText;     // Message plus stack trace; null until first drawn.
     }
 }
